Scheduling a recipe delivery with a group saves the row but never tells the player, while a recipe delivery scheduled without a group is announced in the agenda with its cover, name and remaining time. A grouped recipe therefore arrives unannounced. Grouped recipe deliveries should get the same agenda notification as ungrouped ones, whose own announcement must stay exactly as it is.

There are two ways to schedule a recipe delivery, and they treat the player differently. The one without a group saves its row, asks CaratulaGenerator for the recipe's cover and, when the cover comes back, queues an AGENDA notification with the recipe name and the time left. The one taking a group stores it in Reference_id2, saves, and goes straight to SetDeliveries. Its own summary says that it shows no notification. The row is just as real in both cases, so the silence looks like a gap rather than something the player benefits from.

The notification depends only on the recipe and the delivery date, and both methods have those at hand. I move the cover request and its callback into one private helper and call it from both methods. Copying the callback into the grouped method would work too, but then the literal key, the sprite crop and the remaining-time calculation would exist twice for recipes and could drift apart. Making the ungrouped method delegate to the grouped one is also tempting, but it would have to pass some group value where none is given today, and that could change what is saved. Sharing only the announcement leaves both rows as they are.

Take a recipe scheduled with group 1 for day 15 while the engine's current day is 12.5. Today the row is saved with Reference_id2 set to 1, SetDeliveries runs, and nothing is queued. With the helper, the same row is saved, the cover is requested, and the callback queues a notification whose resting value is 2.5. Without a group, the same dates give 2.5 both now and afterwards, because the callback body keeps the same statements. A cover 512 texels wide and 512 high still becomes a sprite 512 by 484, since the 28 texel reduction in height moves along unchanged.

The notification waits for the cover, so it may be queued after SetDeliveries has already run. That is already possible for ungrouped recipes, and I keep the same order in the grouped method: save, request the announcement, then SetDeliveries. The remaining time is still computed inside the callback, against the current day at that moment. A delivery dated on the current day gives a resting value of 0 and is still announced. The existing message only takes the recipe name, so the group does not appear in the text; mentioning it would need a new literal, which is beyond this need.

The summary of the grouped method has to change, because it would otherwise deny the notification. Engine and StoryMakeVideoCocina schedule recipes without a group, so they get what they get now. Any code that uses the grouped form still has to be checked for a message of its own, since the player would then be told twice. A test should pin down that a grouped recipe saves one row with its group and queues exactly one agenda notification with the right resting value, and that an ungrouped one also queues exactly one.

@@ -145,14 +145,7 @@
         data.Reference_id1 = (int)receta.Id;
         data.Save();
 
-        CaratulaGenerator.Instance.GetCaratulaForReceta(receta, null, delegate(Texture tex, object data2) {
-            Sprite sprite = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height - 28), new Vector2(0, 0), 128);
-            UINotification.Data data3 = new UINotification.Data(UINotification.EType.AGENDA);
-            data3.des = LocaleManager.getLiteral("cook_recipe_delivery_agenda", "recipe_name", receta.Name);
-            data3.sprite = sprite;
-            data3.resting = date - Game.instance.GetEngine().current_day;
-            UIController.instance.uiNotificationsManager.EnqueueNotification(data3, null);
-        }, true);
+        EnqueueRecetaNotification(receta, date);
 
         Engine.Get().deliverySystem.SetDeliveries();
     }
@@ -205,8 +198,8 @@
     }
 
     /// <summary>
-    /// This overload saves type 7, the recipe code, with a recipe id and group and shows no
-    /// notification, unlike the overload above.
+    /// This overload saves type 7, the recipe code, with a recipe id and group. It queues the same
+    /// notification as the overload without a group; the group is not part of the message.
     /// </summary>
     public static void AddRecetaDelivery(DAO.Cocina_receta receta, int group, float date) {
         Delivery_data data = new Delivery_data();
@@ -217,7 +210,25 @@
         data.Reference_id1 = (int)receta.Id;
         data.Reference_id2 = group;
         data.Save();
+
+        EnqueueRecetaNotification(receta, date);
+
         Engine.Get().deliverySystem.SetDeliveries();
+    }
+
+    /// <summary>
+    /// Agenda notification shared by both recipe overloads. It is queued from the cover callback,
+    /// so it may arrive after the caller has run SetDeliveries.
+    /// </summary>
+    private static void EnqueueRecetaNotification(DAO.Cocina_receta receta, float date) {
+        CaratulaGenerator.Instance.GetCaratulaForReceta(receta, null, delegate(Texture tex, object data2) {
+            Sprite sprite = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height - 28), new Vector2(0, 0), 128);
+            UINotification.Data data3 = new UINotification.Data(UINotification.EType.AGENDA);
+            data3.des = LocaleManager.getLiteral("cook_recipe_delivery_agenda", "recipe_name", receta.Name);
+            data3.sprite = sprite;
+            data3.resting = date - Game.instance.GetEngine().current_day;
+            UIController.instance.uiNotificationsManager.EnqueueNotification(data3, null);
+        }, true);
     }
 
 	/// <summary>
